The map controller repeats the same "start or stop a particle system only when its state actually changes" logic in two places: the skill particles and the portal particles. It also writes the background sprite from the sprite array in two places, when restoring the saved choice and when picking a random one. Any change to how effects are toggled or how a background is shown has to be made twice and kept in step by hand. Please consolidate this so each rule lives in one place, with no change to what players see or what is saved.

Today `RefreshSkillParticles` works out `shouldPlay` from the two skills. It then compares that with `skillParticleSystem.isPlaying` and calls `Play` or `Stop` only when they differ. `SetPortalActive` does the same thing with `active` and `portalParticleSystem`. The two blocks are the same nested if/else. Only the system and the boolean differ. The comment that explains why the check exists ("Play or Stop is called only when the state changes, so a running system is not restarted") sits above only the skill copy. The portal copy follows the same rule without saying so. That is the usual sign of code that was copied and will drift, for example if someone later adds a `StopEmitting` variant or a clear flag to one copy and not the other.

The background code has a smaller version of the same problem. `InitBackground` assigns `backgroundRenderer.sprite = backgroundSprites[id]` in its else branch. `SetRandomBackground` has the same assignment right after it picks the index. Showing a background by index is one idea, but it is written out twice.

For the particles, I want a single private helper that takes the `ParticleSystem` and the wanted playing state. It returns early when the state already matches, and otherwise calls `Play` or `Stop`. It can be static, because it touches only its argument. The explanatory comment moves into it, so it now covers both callers. `RefreshSkillParticles` keeps its own comment about the two skills, since that describes the condition and not the toggling. Its body then ends with one call. `SetPortalActive` keeps its public signature, because `GameController` and the other scene code may call it, and its body becomes that same call.

I also considered putting the helper on `ParticleSystem` as an extension method. That would add a new public-facing surface outside this class for something only this controller needs, so a private method here is the smaller change. Another option is a small array or dictionary of "toggleable" systems. That is over-engineering for two fields, and it would hide which field is which at the call sites.

For the background, a private `ApplyBackground(int id)` method does the sprite assignment. `InitBackground` calls it in its else branch, and `SetRandomBackground` calls it before saving. I deliberately keep the PlayerPrefs write and `PlayerPrefs.Save()` in `SetRandomBackground` and not inside the helper. `InitBackground` restores an already-saved index and must not write prefs again, so saving stays specific to the random path. The index check in `InitBackground` stays exactly as it is, `id == -1 || id >= backgroundSprites.Length`. A refactor should not change which stored values lead to a random pick, and tightening that bound would be a behaviour change on its own.

Two examples show that nothing changes. Say both skills are active and the skill system is already playing. Today `shouldPlay` is true, `isPlaying` is true, the outer condition is false, and nothing is called. With the helper, `playing == particles.isPlaying` is true, so it returns early and again nothing is called. Now say the portal is playing and `SetPortalActive(false)` is called. Today `false != true` holds and the inner else calls `portalParticleSystem.Stop()`. With the helper, the early return is skipped and the else calls `Stop()` on the same system. For the background, a saved `bg_index` of 1 with four sprites still falls into the else branch, and `backgroundSprites[1]` is assigned, now through the helper. A missing key still gives -1 and goes to `SetRandomBackground`, which assigns and saves as before.

Edge cases stay where they were. `Stop()` is still called with no arguments, so it keeps its default stop behaviour. `isPlaying` is still the only state read. A null system would throw a NullReferenceException at the same point as before, now inside the helper rather than inline. Indices at or past the array length still cannot reach `ApplyBackground` from `InitBackground`, because the existing guard runs first. `SetRandomBackground` draws from `Random.Range(0, backgroundSprites.Length)`, whose integer upper bound is exclusive, so it stays in range whenever the array is non-empty.

Nothing outside the class needs to change. `PlayDefeatAnim`, `SetVariant`, `SetOpponent`, `PlayRewardParticles` and `SetPortalActive` keep their names and parameters. `instance` is untouched. The serialized field names stay as they are, which matters because tests reach into the `map` field by name through reflection and scenes bind to them. The new helpers are private, so they add nothing to the public surface.

For tests, the useful pins are behavioural. Calling `SetPortalActive(true)` twice in a row should leave the portal system playing without restarting it, so its time does not reset. Calling `SetPortalActive(false)` on a stopped system should be a no-op. With a map built through the existing `MakeMap` helper and a saved `bg_index` inside the sprite range, the renderer should show that sprite and the stored key should be unchanged. With no key saved, a sprite from the array should be shown and the key written. These checks hold the same way before and after, which is exactly what a pure consolidation should show.

@@ -53,15 +53,7 @@
     {
         // Skill particles play while either of the two skills is active and stop when neither is.
         var shouldPlay = SkillsManager.GetSkillActive(SkillID.Skill_1) || SkillsManager.GetSkillActive(SkillID.Skill_2);
-        // Play or Stop is called only when the state changes, so a running system is not
-        // restarted.
-        if (shouldPlay != skillParticleSystem.isPlaying)
-        {
-            if (shouldPlay)
-                skillParticleSystem.Play();
-            else
-                skillParticleSystem.Stop();
-        }
+        SetParticlesPlaying(skillParticleSystem, shouldPlay);
     }
 
     void InitBackground()
@@ -75,29 +67,30 @@
         }
         else
         {
-            backgroundRenderer.sprite = backgroundSprites[id];
+            ApplyBackground(id);
         }
     }
 
     public void SetRandomBackground()
     {
         var id = Random.Range(0, backgroundSprites.Length);
-        backgroundRenderer.sprite = backgroundSprites[id];
+        ApplyBackground(id);
         
         // Saving at once means the chosen background is restored at the next launch.
         PlayerPrefs.SetInt(BackgroundPrefsKey, id);
         PlayerPrefs.Save();
     }
 
+    void ApplyBackground(int id)
+    {
+        // The single place where a background index becomes the shown sprite; callers check the
+        // index beforehand.
+        backgroundRenderer.sprite = backgroundSprites[id];
+    }
+
     public void SetPortalActive(bool active)
     {
-        if (active != portalParticleSystem.isPlaying)
-        {
-            if (active)
-                portalParticleSystem.Play();
-            else
-                portalParticleSystem.Stop();
-        }
+        SetParticlesPlaying(portalParticleSystem, active);
     }
     
     public void SetVariant(string variantName)
@@ -134,6 +127,19 @@
         });
     }
         
+    static void SetParticlesPlaying(ParticleSystem particles, bool playing)
+    {
+        // Play or Stop is called only when the state changes, so a running system is not
+        // restarted.
+        if (playing == particles.isPlaying)
+            return;
+
+        if (playing)
+            particles.Play();
+        else
+            particles.Stop();
+    }
+
     void OnDestroy()
     {
         SkillsManager.ActivateSkillAction -= RefreshSkillParticles;
